The game controller has WavesCount and WaveDuration settings that nothing reads. Every call to spawn another wave starts a new one, with no limit, and nothing can run a level's waves automatically. Nothing can tell whether the last wave has been beaten either.

The controller should honour WavesCount as a cap on how many waves a level gets, with zero or less still meaning no limit. It should be able to start the remaining waves on its own, WaveDuration seconds apart. It should also report when every wave has been spawned and no live creeps remain, so a level can end.

Right now SpawnAnotherWave just calls StartCoroutine(SpawnCreeps(CreepsCount)) every time it is called. The coroutine waits StartWait, instantiates CreepsCount creeps SpawnPeriod apart, wires up FinishReference and GameField, and ends. The controller keeps no count of waves and does not know whether a wave is still spawning. WavesCount and WaveDuration are public fields that a designer can set in the inspector, but they change nothing. CheckCreepDeath walks the "Creep"-tagged objects each physics step and only cares about dead ones. It counts kills and never counts how many creeps are still alive.

So there are three gaps: no cap on waves, no automatic wave schedule, and no way to ask "is the level over?". I want to close all three in this controller, because the information they need (waves started, waves still spawning, creeps alive) lives only here.

For the cap, I keep SpawnAnotherWave() with its current signature. Anything that wires it to a button or calls it with no argument keeps working. The SpawnAnotherWave(false) calls elsewhere in the program go to a tutorial controller type, probably a different class, so they are not affected. Inside, the method goes through a private TryStartWave. It refuses once startedWavesCount has reached WavesCount. Otherwise it increments startedWavesCount and runningWavesCount and starts the coroutine. A WavesCount of zero or less means unlimited, through HasWavesLeft, which I make public so a UI can grey out a "next wave" button. Without that rule, an existing scene that left WavesCount at 0 would suddenly spawn nothing. For example, with WavesCount = 3 and five calls, today's code starts five waves and the new code starts three and ignores the last two. With WavesCount = 0, both versions start all five.

For the schedule, I add SpawnAllWaves, which starts a SpawnWaves coroutine. It loops on TryStartWave and waits WaveDuration between starts. It skips the wait after the final wave, so isSpawningAllWaves clears as soon as the last wave has been started. I considered reusing SpawnCreeps with an outer loop inside it. But keeping one coroutine per wave means a manual SpawnAnotherWave and the automatic schedule share the same counters and the same cap. If a player calls an extra wave early, the schedule simply has one fewer wave left to start. SpawnAllWaves refuses to run when WavesCount is zero or less, because an unlimited schedule would never end. It also refuses while one schedule is already running, so a second call cannot double the pace. WaveDuration is measured from the start of one wave to the start of the next, and each wave still applies its own StartWait. With WavesCount = 3, WaveDuration = 20 and StartWait = 2, waves start at 0, 20 and 40 seconds, and their first creeps appear at 2, 22 and 42 seconds.

For "is the level over", SpawnCreeps decrements runningWavesCount after its loop, that is, after the last creep has spawned and SpawnPeriod has elapsed. The existing comment about that trailing wait stays true. I extend it to say that the wave counts as running until then. CheckCreepDeath now also counts creeps whose IsAlive() is true into a local total and stores it in aliveCreepsCount at the end of each pass. AllWavesCleared returns true only when WavesCount is positive, every wave has been started, none is still spawning, and aliveCreepsCount is zero.

One ordering hazard needs care. With a SpawnPeriod of zero, the last creep can be instantiated and the coroutine can finish in the next frame, before any FixedUpdate has counted that creep. AllWavesCleared could then briefly report true with a live creep on the field. To close that window, SpawnCreeps increments aliveCreepsCount right after wiring each creep. The next CheckCreepDeath pass recomputes the value from scratch, so the early increment never drifts. Dead creeps are set inactive, and FindGameObjectsWithTag only returns active objects, so they drop out of the total at once.

The kill-counting branch keeps its exact condition and body. The alive count is a new else-if on the same creep, so kill numbers and the on-screen text stay as they are. A creep that reaches the finish point is probably removed by the finish logic. If it were not, it would keep the level from counting as cleared, which is worth checking when this is wired to an end-of-level screen.

The header comment currently describes only the single-wave behaviour and the kill count. I rewrite it to describe the cap, the schedule and the cleared check, so it does not understate what the class does. Start initialises the new counters next to killedCreepsCount, matching the existing style, and I add no imports because IEnumerator and WaitForSeconds are already in use.

A test should pin down these cases. With WavesCount = 2, three SpawnAnotherWave calls produce exactly 2 × CreepsCount creeps. With WavesCount = 0 the calls are never refused, and SpawnAllWaves does nothing. A second SpawnAllWaves while one is running starts no extra waves. AllWavesCleared stays false until the last wave's coroutine has ended and every creep is dead, and it becomes true no later than the next physics step after that.

@@ -1,9 +1,12 @@
 /*
  * Spawns waves of creeps and counts kills. SpawnAnotherWave starts a coroutine that waits
  * StartWait seconds, then creates CreepsCount creeps at the spawn point, SpawnPeriod seconds
- * apart, and links each to the finish point and the game field. Each physics step deactivates dead
- * creeps that are still active, destroys them a second later and adds them to the on-screen kill
- * count.
+ * apart, and links each to the finish point and the game field. When WavesCount is positive it
+ * caps how many waves can be started and further requests are ignored; zero or less means no
+ * limit. SpawnAllWaves starts the remaining waves one after another, WaveDuration seconds apart.
+ * Each physics step deactivates dead creeps that are still active, destroys them a second later
+ * and adds them to the on-screen kill count, and records how many creeps are still alive so
+ * AllWavesCleared can tell when the last wave is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +30,18 @@
     public GameObject GUIReference;
 
     private int killedCreepsCount;
+    private int startedWavesCount;
+    private int runningWavesCount;
+    private int aliveCreepsCount;
+    private bool isSpawningAllWaves;
 
     void Start()
     {
         killedCreepsCount = 0;
+        startedWavesCount = 0;
+        runningWavesCount = 0;
+        aliveCreepsCount = 0;
+        isSpawningAllWaves = false;
     }
 
     void Update()
@@ -56,21 +67,76 @@
             creepController.FinishReference = FinishPoint;
             creepController.GameField = GameField;
 
+            // counted at once so the wave cannot look cleared before the next physics step
+            aliveCreepsCount++;
+
 
             // The wait also follows the last spawn, so the coroutine ends SpawnPeriod seconds
-            // after the final creep.
+            // after the final creep, and the wave counts as running until then.
             yield return new WaitForSeconds(SpawnPeriod);
         }
+
+        runningWavesCount--;
     }
 
     public void SpawnAnotherWave()
     {
+        TryStartWave();
+    }
+
+    public void SpawnAllWaves()
+    {
+        // an unlimited number of waves would never finish
+        if (WavesCount <= 0 || isSpawningAllWaves)
+        {
+            return;
+        }
+
+        isSpawningAllWaves = true;
+        StartCoroutine(SpawnWaves());
+    }
+
+    public bool HasWavesLeft()
+    {
+        return WavesCount <= 0 || startedWavesCount < WavesCount;
+    }
+
+    public bool AllWavesCleared()
+    {
+        return WavesCount > 0 && startedWavesCount >= WavesCount && runningWavesCount == 0 && aliveCreepsCount == 0;
+    }
+
+    private bool TryStartWave()
+    {
+        if (!HasWavesLeft())
+        {
+            return false;
+        }
+
+        startedWavesCount++;
+        runningWavesCount++;
         StartCoroutine(SpawnCreeps(CreepsCount));
+        return true;
+    }
+
+    private IEnumerator SpawnWaves()
+    {
+        while (TryStartWave())
+        {
+            if (HasWavesLeft())
+            {
+                yield return new WaitForSeconds(WaveDuration);
+            }
+        }
+
+        isSpawningAllWaves = false;
     }
 
     public void CheckCreepDeath()
     {
         GameObject[] creepObjects = GameObject.FindGameObjectsWithTag("Creep");
+
+        int aliveCount = 0;
 
         foreach (var creep in creepObjects)
         {
@@ -83,7 +149,12 @@
                 killedCreepsCount++;
                 KilledCreepsCountText.text = killedCreepsCount.ToString();
             }
+            else if (creep.GetComponent<CreepController>().IsAlive())
+            {
+                aliveCount++;
+            }
         }
 
+        aliveCreepsCount = aliveCount;
     }
 }
